The MQTT connection manager accepts any settings without comment. A blank host, a port no broker can listen on, a client certificate configured while TLS is off, a certificate file that is not there, or a certificate password with no certificate all go unmentioned until a task tries to use the connection. Package validation should point out each of these as a separate warning that names the setting and never shows a password. These must stay warnings: a package that validates and runs now has to keep doing so, since values are often filled in later or exist only on the server.

The public properties of this connection manager are thin pass-throughs. Host, Port and ClientCertificatePath each hand the value straight to the shared connection object and read it straight back, with no opinion on whether it makes sense. That is reasonable for a setter, because a designer or an expression may assign settings in any order and a half-finished state is normal. The consequence is that nothing in this class ever looks at the settings as a whole.

The platform already has a moment for that. The connection manager base class offers Validate, which receives an events object and returns a result, and the runtime calls it while validating a package. This class only inherits it, so the base implementation knows nothing about hosts, ports or certificates. The first place a bad setting can surface is therefore after AcquireConnection has handed out its clone, when some task tries to connect, and the message there probably speaks of a network or handshake failure rather than of the property that is wrong.

I want to override Validate and report what can be judged from the settings alone. Five conditions seem worth it: a blank host, a port outside 1 to 65535, a client certificate path while TLS is off, a client certificate path that leads to no file, and a client certificate password with no path to go with it. Each is either impossible or contradictory, and each can be checked without contacting a broker.

The main decision is severity. Errors with a failure result would be the stricter reading, but they would stop packages that validate at present, and not always rightly. A host may be blank at design time because configuration supplies it at deployment. A certificate file may exist only on the server and not on the developer's machine. So I raise warnings and return whatever the base class returns. The author sees the remark, and the outcome of validation does not depend on it.

Another option the class suggests is throwing from the property setters. I reject it because the two certificate conflicts involve more than one property, so the answer would depend on assignment order. Setting the certificate path before turning TLS on would be refused although the final state is fine. A throwing setter would also get in the way of loading a saved package whose settings are merely incomplete. Checking inside AcquireConnection is no better, since that happens at run time, which is exactly the late point I want to get ahead of.

Take Port set to 70000 and Host set to an empty string. With the present lines both setters pass the values on and this class says nothing during validation. With the new lines Validate raises two warnings: code 1 with the text "Host is not set." and code 2 with the text "Port is 70000, but must be between 1 and 65535." The result returned is still the one from the base class. With a non-blank host and port 1883, neither warning appears.

As a second case, take ClientCertificatePath set to client.pfx, TlsEnabled false and no such file in reach. At present that combination is also silent. Afterwards it yields code 3 for the certificate configured without TLS and code 4 for the missing file, the latter quoting the path. Both are reported together on purpose: fixing one and then discovering the other on the next validation would be tedious. If the path is blank, those two checks are skipped and only the password without a path is considered, under code 5.

The boundaries need care. Ports 1 and 65535 are both accepted, while 0 and 65536 are not. Host and path are tested for white space as well as emptiness, because a stray blank is no more usable than nothing. The certificate password is only tested for being empty, since white space could be a legitimate password. File.Exists returns false rather than throwing for a malformed path or one the account may not read, so it cannot break validation. A relative path resolves against the current directory of the process, which is one more reason for that message to say the file was not found and no more.

I considered warning about a password without a user name too, but leave it out. Version 5 of the protocol permits that combination, so the remark would be wrong for some valid setups. I also leave the server timeout alone, because whether zero or a negative number carries a special meaning is for the connection object to decide, and that would have to be checked first. A warning that fires on correct settings teaches people to ignore the rest.

The certificate password needs one extra thought. The check reads it from the connection object, because the public password properties are write-only. Only the fact that it is set influences anything, and its value never reaches a message. The other messages quote just the port number and the certificate path, which the properties already expose for reading.

Each warning carries its own small number, kept in a private enum, so that someone filtering a log does not have to match on wording. The existing connection type name serves as the sub-component, which ties the warning to this kind of connection. The texts are plain literals here; moving them to the resource class would be possible later but reaches beyond this class. If a caller passes no events object there is nobody to tell, so the checks are skipped and the base call proceeds as it does now. The comment at the top of the class should mention validation, and the three properties deserve a line on what is checked.

A test should use a recording events object and pin the codes for each condition separately, the port limits on both sides, and the pair of certificate warnings arriving together. It should also confirm that a sound configuration produces no warning at all, that the result matches the base result even when all is wrong, and that no recorded text contains the certificate password. Calling Validate twice should give the same warnings twice, because no state is kept between calls.

@@ -4,7 +4,8 @@
  * string as an XML attribute and the two passwords through Utils.SavePassword and
  * Utils.LoadPassword. Because the password properties have no getter, the XML is their only way
  * back out. At run time AcquireConnection checks the license, takes connection.PartialClone(),
- * records that object in cloneConnections and returns it.
+ * records that object in cloneConnections and returns it. Validate reports missing or conflicting
+ * settings as warnings; it opens no connection and leaves the result to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 		public const string ConnectionTypeName = "MQTT";
 
 		/// <summary>
+		/// Codes passed with the warnings that Validate raises, so that a log reader can tell them
+		/// apart without matching on the text.
+		/// </summary>
+		private enum SettingWarning
+		{
+			HostMissing = 1,
+			PortOutOfRange = 2,
+			ClientCertificateWithoutTls = 3,
+			ClientCertificateNotFound = 4,
+			ClientCertificatePasswordWithoutPath = 5,
+		}
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
 		/// This is the single settings object behind all properties and both XML methods; it is
 		/// mutated, never replaced.
 		/// </summary>
@@ -98,6 +115,53 @@
 		#region Overrides
 
 		/// <summary>
+		/// Problems are raised as warnings only, because a value may be supplied at deployment and a
+		/// certificate file may exist only on the server. The result is that of the base class.
+		/// </summary>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			if (infoEvents != null)
+				WarnAboutSettings(infoEvents);
+
+			return base.Validate(infoEvents);
+		}
+
+		/// <summary>
+		/// Every problem found is reported, not just the first one. No message contains a password.
+		/// </summary>
+		private void WarnAboutSettings(IDTSInfoEvents infoEvents)
+		{
+			if (string.IsNullOrWhiteSpace(Host))
+				FireSettingWarning(infoEvents, SettingWarning.HostMissing, "Host is not set.");
+
+			if (Port < MinPort || Port > MaxPort)
+				FireSettingWarning(infoEvents, SettingWarning.PortOutOfRange,
+					string.Format("Port is {0}, but must be between {1} and {2}.", Port, MinPort, MaxPort));
+
+			if (string.IsNullOrWhiteSpace(ClientCertificatePath))
+			{
+				if (!string.IsNullOrEmpty(connection.ClientCertificatePassword))
+					FireSettingWarning(infoEvents, SettingWarning.ClientCertificatePasswordWithoutPath,
+						"ClientCertificatePassword is set, but ClientCertificatePath is not.");
+
+				return;
+			}
+
+			if (!TlsEnabled)
+				FireSettingWarning(infoEvents, SettingWarning.ClientCertificateWithoutTls,
+					"ClientCertificatePath is set, but TlsEnabled is false.");
+
+			if (!System.IO.File.Exists(ClientCertificatePath))
+				FireSettingWarning(infoEvents, SettingWarning.ClientCertificateNotFound,
+					string.Format("The ClientCertificatePath file '{0}' was not found.", ClientCertificatePath));
+		}
+
+		private static void FireSettingWarning(IDTSInfoEvents infoEvents, SettingWarning code, string description)
+		{
+			infoEvents.FireWarning((int)code, ConnectionTypeName, description, string.Empty, 0);
+		}
+
+		/// <summary>
 		/// txn is ignored. If License.Check throws, no clone is made or recorded.
 		/// </summary>
 		public override object AcquireConnection(object txn)
@@ -130,6 +194,9 @@
 
 		#region Public interface
 
+		/// <summary>
+		/// Any value is accepted here; Validate warns when it is blank.
+		/// </summary>
 		[Category("General")]
 		public string Host
 		{
@@ -137,6 +204,9 @@
 			set { connection.Host = value; }
 		}
 
+		/// <summary>
+		/// Any value is accepted here; Validate warns when it is outside MinPort to MaxPort.
+		/// </summary>
 		[Category("General")]
 		public int Port
 		{
@@ -183,6 +253,9 @@
 			set { connection.CheckClientCertificateRevocation = value; }
 		}
 
+		/// <summary>
+		/// Validate warns when this is set while TLS is off, or when the file is not found.
+		/// </summary>
 		[Category("General")]
 		public string ClientCertificatePath
 		{
